Every drawing control takes its stroke widths and text sizes straight from the shared DrawSettings, multiplied by one zoom scale. A screen that wants larger labels or thinner lines in its own drawing can only change those settings, which every other drawing also reads. Let each DrawControl adjust the two independently through settable LineWeightFactor and TextSizeFactor properties. Both default to 1, which must look exactly as today. Text padding should follow the text. Setting either should restyle the drawing immediately, and values that are not positive finite numbers should be refused.

The restyling pass turns every base size from DrawSettings into a final size by multiplying it with one local value, scale, which is the sum of zoom and scal. Stroke thicknesses, font sizes and the padding around tagged text all use that same number. So the proportion between lines and text is fixed by DrawSettings, and nothing in the control lets a caller shift it.

DrawSettings is read through its type name, so its members are static and every DrawControl in the program works from the same values. The profiles dialog exposes a DrawControl of its own, and it is probably not the only screen that holds one. If one screen wants bigger labels, raising DimTextSize and its siblings affects all the others the next time they restyle. The missing piece is a setting that belongs to one control.

I want two multipliers and not one. A single overall factor would make text larger only by making every line heavier as well, and that is rarely what someone wants from a cramped preview. Lines and text are also the natural split in this code, because one group of assignments sets StrokeThickness and the other sets FontSize. Two doubles, one per group, cover the need with very little surface.

An alternative is a full set of per-control overrides, one for each kind that DrawSettings knows: weld marks, dimensions, profiles, bolts, forces and so on. That would duplicate the settings class inside the control and leave callers with a dozen values to keep in balance. Multiplying keeps the relative sizes chosen in DrawSettings intact, so a profile outline that is heavier than a dimension line stays heavier by the same ratio.

Another option is to fold the factor into scale itself and leave the individual assignments alone. That works for one multiplier but not for two, because strokes and text need different products. I therefore keep scale as the pure zoom value and derive lineScale and textScale right after it. Each assignment then names the one it uses, which makes a wrong pairing easy to spot when reading the switches.

Padding needs a decision. For the tagged text kinds it is WeldMarkThickness * 5 * scale, so its base is a line setting although its purpose is the space around a label. If it followed the line factor, heavier strokes would push the labels' contents about while the font stayed the same. It belongs with the text, so it uses textScale, and a label grows or shrinks as a whole. The base of five weld mark thicknesses stays.

The numbers in the comment above scale make a handy example. There zoom is 0.5 and scal is 0.5, so scale is 1.0. Suppose DimTextSize is 12, DimLineThickness is 2 and WeldMarkThickness is 2. Under the present lines a dimension text gets font size 12 and padding 10, and its dimension line gets thickness 2, with no way for this control alone to get anything else.

With TextSizeFactor at 1.5 and LineWeightFactor left at 1, textScale is 1.5 and lineScale is 1.0. The font size becomes 18, the padding becomes 15 and the dimension line stays at 2. Turning it round, LineWeightFactor at 0.5 with text at 1 gives a thickness of 1, while font size and padding remain 12 and 10. That independence is the whole point of the feature.

With both factors at their default of 1, lineScale and textScale are each scale times one, which in floating point is exactly scale. Every thickness, font size and padding therefore comes out as before, and code that only constructs a DrawControl sees no difference. I also leave the brushes alone, since colour has nothing to do with this request.

The properties should take effect when they are set. Without that, a caller would change a factor and see nothing until the drawing was next updated or the control was resized. The size-change handler already calls ContentCanvas_DrawDataUpdated directly with its own arguments, so the setters can call it the same way, passing this and EventArgs.Empty. On a canvas without children the pass does nothing, and the stored factor applies when the next pass runs over real content.

Bad values need a clear answer. A TextBlock does not accept a font size of zero, a negative one or NaN, so a zero text factor would otherwise surface as an exception in the middle of a restyling pass, with part of the canvas already changed. I check the value before storing it and throw ArgumentOutOfRangeException, so a refused value leaves both the factor and the drawing as they were. The test is written as not greater than zero, because that form also catches NaN, with infinity checked separately. The line factor follows the same rule, which keeps the two properties alike; a factor of zero would only be a roundabout way of hiding lines.

All the stroke assignments have to move together. Besides the cases of the path switch, including the default one, there are gap lines, weld lines and axis lines, each with its own StrokeThickness assignment. If one of them kept using scale, a lighter drawing would still show that kind at full weight. The same holds for the text switch, where the default case sets a font size but no padding, and keeps doing so. The comments that describe a single multiplier also need to mention the factors.

I keep these as plain CLR properties instead of dependency properties. They can still be set from code and as literal attributes in XAML, and nothing here calls for binding or animation. One thing remains to be checked on real drawings: a larger label probably grows away from its anchor point, so a strong text factor may make neighbouring labels overlap. That is the caller's trade-off, and the same already happens when a size in DrawSettings is raised.

A test should place a tagged path, a dimension text, a text that falls into the default case and one each of the gap, weld and axis lines on a sized control. It should record the sizes at the default factors, then set each factor in turn and check that only its own group changes, by exactly that multiple, without any further update being triggered. Padding should move with the font. A second control should keep its sizes throughout. Finally, zero, a negative number, NaN and infinity should each throw and leave the previous factor in place.

@@ -3,8 +3,9 @@
  * stay in proportion to the current zoom. It derives one scale factor from the control's size, the
  * size of the viewDraw element and the canvas size. It then matches each child by element type,
  * and for paths and text blocks also by the ShapeNames value in its Tag. Each match gets a brush
- * and a base size from DrawSettings, and the base size is multiplied by the factor. The handler
- * also runs from the size-change handler in the other part of this class.
+ * and a base size from DrawSettings. The base size is multiplied by the scale factor and also by
+ * LineWeightFactor for strokes, or by TextSizeFactor for text and its padding. The handler also runs
+ * from the size-change handler in the other part of this class and when either property is set.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,49 @@
 {
     public partial class DrawControl
     {
+        private double lineWeightFactor = 1;
+        private double textSizeFactor = 1;
+
         /// <summary>
-        /// The factor is recomputed for each child but does not depend on it, so every element in
-        /// one pass uses the same value; an empty canvas is left untouched.
+        /// Multiplies every stroke thickness in this control on top of the zoom scale; 1 keeps the
+        /// proportions of DrawSettings. Setting it restyles the canvas at once.
+        /// </summary>
+        public double LineWeightFactor
+        {
+            get { return lineWeightFactor; }
+            set
+            {
+                CheckFactor(value);
+                lineWeightFactor = value;
+                ContentCanvas_DrawDataUpdated(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies every font size and text padding in this control on top of the zoom scale; 1
+        /// keeps the proportions of DrawSettings. Setting it restyles the canvas at once.
+        /// </summary>
+        public double TextSizeFactor
+        {
+            get { return textSizeFactor; }
+            set
+            {
+                CheckFactor(value);
+                textSizeFactor = value;
+                ContentCanvas_DrawDataUpdated(this, EventArgs.Empty);
+            }
+        }
+
+        private static void CheckFactor(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The factor must be a positive finite number.");
+        }
+
+        /// <summary>
+        /// The zoom scale is recomputed for each child but does not depend on it, so all strokes in
+        /// one pass share one multiplier and all texts another; an empty canvas is left untouched.
         /// </summary>
         private void ContentCanvas_DrawDataUpdated(object sender, EventArgs e)
         {
@@ -56,8 +97,11 @@
                 double scal = 1 / (viewSide / canvasSide);
                 double zoom = controlSize / viewSize;
                 // The two ratios are added, not multiplied; with the numbers above scale is 0.5 +
-                // 0.5 = 1.0, so base thicknesses and text sizes are used unchanged.
+                // 0.5 = 1.0, so with both factors at 1 base thicknesses and text sizes are used
+                // unchanged.
                 double scale = zoom + scal;
+                double lineScale = scale * lineWeightFactor;
+                double textScale = scale * textSizeFactor;
                 Path path = item as Path;
                 if (path != null)
                 {
@@ -69,43 +113,43 @@
                     {
                         case ShapeNames.WeldMark:
                             path.Stroke = DrawSettings.WeldMarkBrush;
-                            path.StrokeThickness = scale * DrawSettings.WeldMarkThickness;
+                            path.StrokeThickness = lineScale * DrawSettings.WeldMarkThickness;
                             break;
                         case ShapeNames.Dimmension:
                             path.Stroke = DrawSettings.DimLineBrush;
-                            path.StrokeThickness = scale * DrawSettings.DimLineThickness;
+                            path.StrokeThickness = lineScale * DrawSettings.DimLineThickness;
                             break;
                         case ShapeNames.Profile:
                             path.Stroke = DrawSettings.ProfileBrush;
-                            path.StrokeThickness = scale * DrawSettings.ProfileThickness;
+                            path.StrokeThickness = lineScale * DrawSettings.ProfileThickness;
                             break;
                         case ShapeNames.HiddenShape:
                             path.Stroke = DrawSettings.HiddenBrush;
-                            path.StrokeThickness = scale * DrawSettings.HiddenThickness;
+                            path.StrokeThickness = lineScale * DrawSettings.HiddenThickness;
                             break;
                         case ShapeNames.SecLine:
                             path.Stroke = DrawSettings.SecLineBrush;
-                            path.StrokeThickness = scale * DrawSettings.SecLineThickness;
+                            path.StrokeThickness = lineScale * DrawSettings.SecLineThickness;
                             break;
                         case ShapeNames.BoltMap:
                             path.Stroke = DrawSettings.BoltBrush;
-                            path.StrokeThickness = scale * DrawSettings.BoltThickness;
+                            path.StrokeThickness = lineScale * DrawSettings.BoltThickness;
                             break;
                         case ShapeNames.Forces:
                             path.Stroke = DrawSettings.ForceBrush;
-                            path.StrokeThickness = scale * DrawSettings.ForceThickness;
+                            path.StrokeThickness = lineScale * DrawSettings.ForceThickness;
                             break;
                         case ShapeNames.Stiffeners:
                             path.Stroke = DrawSettings.StiffenerBrush;
-                            path.StrokeThickness = scale * DrawSettings.StiffenerThickness;
+                            path.StrokeThickness = lineScale * DrawSettings.StiffenerThickness;
                             break;
                         case ShapeNames.Plate:
                             path.Stroke = DrawSettings.PlateBrush;
-                            path.StrokeThickness = scale * DrawSettings.PlateThickness;
+                            path.StrokeThickness = lineScale * DrawSettings.PlateThickness;
                             break;
                         default:
                             path.Stroke = DrawSettings.OtherBrush;
-                            path.StrokeThickness = scale * DrawSettings.OtherThickness;
+                            path.StrokeThickness = lineScale * DrawSettings.OtherThickness;
                             break;
                     }
                 }
@@ -117,35 +161,35 @@
                     {
                         case ShapeNames.DimText:
                             txt.Foreground = DrawSettings.DimTextBrush;
-                            txt.FontSize = scale * DrawSettings.DimTextSize;
+                            txt.FontSize = textScale * DrawSettings.DimTextSize;
                             // Padding for the tagged text kinds is five times the weld mark
                             // thickness, scaled, not a text setting; the default case leaves
                             // padding as it was.
-                            txt.Padding = new Thickness(DrawSettings.WeldMarkThickness * 5 * scale);
+                            txt.Padding = new Thickness(DrawSettings.WeldMarkThickness * 5 * textScale);
                             break;
                         case ShapeNames.SecText:
                             txt.Foreground = DrawSettings.SecTextBrush;
-                            txt.FontSize = scale * DrawSettings.SecTextSize;
-                            txt.Padding = new Thickness(DrawSettings.WeldMarkThickness * 5 * scale);
+                            txt.FontSize = textScale * DrawSettings.SecTextSize;
+                            txt.Padding = new Thickness(DrawSettings.WeldMarkThickness * 5 * textScale);
                             break;
                         case ShapeNames.DescText:
                             txt.Foreground = DrawSettings.DescriptionTextBrush;
-                            txt.FontSize = scale * DrawSettings.DescriptionTextSize;
-                            txt.Padding = new Thickness(DrawSettings.WeldMarkThickness * 5 * scale);
+                            txt.FontSize = textScale * DrawSettings.DescriptionTextSize;
+                            txt.Padding = new Thickness(DrawSettings.WeldMarkThickness * 5 * textScale);
                             break;
                         case ShapeNames.WeldText:
                             txt.Foreground = DrawSettings.WeldTextBrush;
-                            txt.FontSize = scale * DrawSettings.WeldTextSize;
-                            txt.Padding = new Thickness(DrawSettings.WeldMarkThickness * 5 * scale);
+                            txt.FontSize = textScale * DrawSettings.WeldTextSize;
+                            txt.Padding = new Thickness(DrawSettings.WeldMarkThickness * 5 * textScale);
                             break;
                         case ShapeNames.ForcesText:
                             txt.Foreground = DrawSettings.ForceTextBrush;
-                            txt.FontSize = scale * DrawSettings.ForceTextSize;
-                            txt.Padding = new Thickness(DrawSettings.WeldMarkThickness * 5 * scale);
+                            txt.FontSize = textScale * DrawSettings.ForceTextSize;
+                            txt.Padding = new Thickness(DrawSettings.WeldMarkThickness * 5 * textScale);
                             break;
                         default:
                             txt.Foreground = DrawSettings.OtherBrush;
-                            txt.FontSize = scale * DrawSettings.OtherTextSize;
+                            txt.FontSize = textScale * DrawSettings.OtherTextSize;
                             break;
                     }
                 }
@@ -155,19 +199,19 @@
                 {
                     GapLine gap = item as GapLine;
                     gap.Stroke = DrawSettings.GapLineBrush;
-                    gap.StrokeThickness = scale * DrawSettings.GapLineThickness;
+                    gap.StrokeThickness = lineScale * DrawSettings.GapLineThickness;
                 }
                 if (item is System.Windows.Shapes.Line)
                 {
                     System.Windows.Shapes.Line weldline = item as System.Windows.Shapes.Line;
                     weldline.Stroke = DrawSettings.WeldPathBrush;
-                    weldline.StrokeThickness = scale * DrawSettings.WeldPathThickness;
+                    weldline.StrokeThickness = lineScale * DrawSettings.WeldPathThickness;
                 }
                 if (item is DashedLine)
                 {
                     DashedLine axisline = item as DashedLine;
                     axisline.Stroke = DrawSettings.AxisLineBrush;
-                    axisline.StrokeThickness = scale * DrawSettings.AxisLineThickness;
+                    axisline.StrokeThickness = lineScale * DrawSettings.AxisLineThickness;
                     // Z-index 1000 draws axis lines above canvas children with a lower z-index,
                     // such as the default of 0.
                     Panel.SetZIndex(axisline, 1000);
